Text handed to the text controller is always drawn as one line, however long it is, so explanations and hints run past the window they belong to unless the caller splits them by hand. Callers should be able to give a maximum on-screen width and have following text broken between words into stacked lines, honouring line breaks in the text and splitting words too long for a line. The paragraph must scale, rotate and align as one piece, and callers need its height beforehand for layout. Wrapping stays off by default, resetProperties turns it off, and existing labels must look exactly as today.

The present print turns each call into exactly one TextLabel, and OnGUI gives that label one rectangle: as wide as the character count times the style's font size, and one font size tall, both multiplied by the label's scale. Nothing in between asks how much room the caller has. A short score line is fine, but a sentence simply continues to the right until it leaves its window or the screen. The program does print explanation texts through this controller, from ButtonLevel for instance, so a width limit has real use.

Take "Cover every lane to win", 23 characters, in the small font at size 20, with interface ratio 1 and scale 1. Today it gets a box 460 wide and 20 tall and is drawn in one go. If the caller only has 150 pixels, its only option is to cut the string itself and issue several prints with hand-computed y values.

The class works by sticky properties: set, print, reset. Wrapping should follow that pattern, so I make the width another current property with an enable and a disable method, and have resetProperties clear it along with color and scale. Putting it into print's signature instead would make it the only property passed that way. A width of zero or less means no wrapping, which is also the initial state, so callers who never ask for it keep the single line.

The tempting shortcut is to let print queue one ordinary TextLabel per line. The drawing code rules that out. The matrix pivot for a label is its position minus half its box, so when the total scale is not 1 a left-aligned label shifts by half its box times the scale minus one. At ratio 1.5, a line of 5 characters at size 20 shifts right by 25 pixels and a line of 10 characters by 50. The left edge of the paragraph would be ragged, and with a rotation every line would turn about its own point.

So a wrapped print has to remain one queued item with one pivot. TextLabel has no place for the lines, and its constructor belongs to another file, so I wrap it in a small private class holding the label, its lines and the font size they were broken for. Keeping a single list also matters: labels are drawn in the order they were printed, and a second list for paragraphs would put all of them above or below everything else.

For a paragraph the pivot is the printed position itself. Left-aligned lines all start at x and stack downward from y; centered ones are each centered on x, with the whole stack centered vertically on y, which matches how a centered rectangle sits around its position today. One consequence is that at a total scale other than 1 a wrapped text that happens to fit on one line does not land exactly where the unwrapped one does, because the old pivot moves with the text length. I accept that: a fixed anchor is what a paragraph needs, and changing the old pivot would move every existing label.

Unity could wrap for me through the style's wordWrap flag. I decide against it because callers also need the height before drawing, typically while they lay out a window outside OnGUI, and the height reported must agree with the lines drawn. Breaking the text myself, once, in print, gives both from the same routine. It also avoids repeating the work, since queued labels are redrawn on every OnGUI pass until reset.

That leaves measuring. I take a character as half the font size wide, a common average for Latin text. It is an estimate, so a line full of wide capitals can run slightly over the limit and a line of thin letters ends early. To keep an underestimated line from being clipped, each line's rectangle still gets one full font size per character, as single labels do at scale 1.

The width is in the same units as x and y, which callers already multiply by the interface ratio. Glyphs on screen are the font size times the ratio times the label's scale, so the limit is divided by all of that. For the example at ratio 1, a character counts as 10 pixels, 150 pixels hold 15 characters, and the result is "Cover every" and "lane to win". With a line pitch of 1.25 font sizes the reported height is 50. At ratio 1.5 the same 150 pixels hold 10 characters, giving "Cover", "every lane" and "to win", 112.5 pixels tall.

The font size should come from the skin style, because that is what is drawn. A style may carry size 0, meaning the font's own default, which would make the division meaningless, so in that case I fall back on the fontSize table. The comment on that table says only two methods read it, and that has to be corrected. A scale of zero would also divide by zero, so the characters per line are clamped between 1 and a large upper bound; the division then yields infinity and ends at the bound.

Line breaking itself is greedy. Explicit newlines, including the carriage-return form, start a new line, and an empty line between two of them keeps its row. Runs of spaces collapse into one, which is acceptable for running text but worth stating. A word longer than a whole line is cut into full-length pieces, since otherwise it would still break the limit. The last piece stays open so that the next word can join it.

A null text is queued and skipped while drawing today. I keep that by wrapping only when the text is not null, and its reported height is 0. With wrapping off, the height query reports one row for any non-null text, so a caller can use it without checking the mode first.

In OnGUI I split the drawing in two methods and move the matrix construction into a shared one that takes the pivot. For single labels the pivot, the rectangle and the order of translate, rotate, scale and translate back remain as they are, so the output does not change. The color is still set before the draw, and the color and matrix are still restored after it, in one place for both kinds.

Tests should pin the two example breakings and their heights, a word longer than the limit, a blank line between newlines, and that resetProperties turns wrapping off. For drawing, the useful checks are that an unwrapped label yields the same matrix and rectangle as now at a ratio of 1.5, and that all left-aligned lines of a wrapped one share the same x. A scale of zero should simply not throw or loop.

@@ -4,7 +4,8 @@
  * copies into each TextLabel, so callers set properties, call print, then call resetProperties.
  * Start registers the single instance and builds the per-font style-name, size and default-color
  * tables that print and OnGUI read. Queued labels stay in the list and are redrawn on every OnGUI
- * call until reset empties it.
+ * call until reset empties it. With a wrap width set, print breaks the text into lines that are
+ * queued, scaled and rotated together as one paragraph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,14 @@
     // for font scaling
     private float scaleModifier = 1.0f;
 
+    // for text wrapping - width in the same units as print's x & y, 0 or less draws a single line
+    private float wrapWidth = 0.0f;
+    // estimated character width & distance between wrapped lines, both relative to the font size
+    private const float CHAR_WIDTH_RATIO = 0.5f;
+    private const float LINE_HEIGHT_RATIO = 1.25f;
+    // upper bound for the characters in a wrapped line, reached only with tiny or zero scales
+    private const float MAX_LINE_LENGTH = 10000.0f;
+
     // prepare text labels for rendering - x & y correspond to the bottom-left corner of the text box/label to be rendered
     public void print(float x, float y, string text)
     {
@@ -74,8 +83,14 @@
         // flipped: with SCREEN_HEIGHT 768 and y 100 the stored y is 668. The color is the custom
         // one if enabled, otherwise the current font's default. All current properties are copied
         // into the label here, so changing them afterwards doesn't alter labels already queued.
-        labels.Add(new TextLabel(new Vector2(x, Global.SCREEN_HEIGHT - y), currentFont, (bCustomColor ? customColor : defaultColors[currentFont]),
-            bCenterAlignment, rotAngle, scaleModifier, text));
+        TextLabel label = new TextLabel(new Vector2(x, Global.SCREEN_HEIGHT - y), currentFont, (bCustomColor ? customColor : defaultColors[currentFont]),
+            bCenterAlignment, rotAngle, scaleModifier, text);
+
+        // Lines are broken once here and not in OnGUI, which redraws the label many times.
+        if (wrapWidth > 0.0f && text != null)
+            labels.Add(new QueuedText(label, wrapText(text, getMaxLineLength()), getLayoutFontSize(currentFont)));
+        else
+            labels.Add(new QueuedText(label, null, 0));
     }
 
     // ------------------------------------------------------
@@ -109,13 +124,31 @@
         bCustomColor = false;
     }
 
+    // WRAPPING
+
+    /// <summary>
+    /// Breaks the text of every later print into lines of about the given on-screen width, until
+    /// disableWrapping or resetProperties is called. Left-aligned lines run downward from the
+    /// printed position; centered ones are stacked around it.
+    /// </summary>
+    public void enableWrapping(float width)
+    {
+        wrapWidth = width;
+    }
+
+    public void disableWrapping()
+    {
+        wrapWidth = 0.0f;
+    }
+
     // RESET
     public void resetProperties()
     {
-        // Restores the defaults: no custom color, small font, left alignment, no rotation and
-        // scale 1. The tutorial classes call this after each print so their settings don't carry
-        // over to other callers.
+        // Restores the defaults: no custom color, no wrapping, small font, left alignment, no
+        // rotation and scale 1. The tutorial classes call this after each print so their settings
+        // don't carry over to other callers.
         disableCustomColor();
+        disableWrapping();
         setFont(FontType.SMALL_FONT);
         leftAlignment();
         resetRotation();
@@ -179,13 +212,87 @@
         return new Vector2((s.Length + 1) * fontSize[FontType.SMALL_FONT] * 0.5f * Global.INTERFACE_SCALE_RATIO, fontSize[FontType.SMALL_FONT] * 0.5f * Global.INTERFACE_SCALE_RATIO);
     }
     
+    /// <summary>
+    /// On-screen height the text takes up when printed with the current font, scale and wrap
+    /// width. Without wrapping this is the height of one line.
+    /// </summary>
+    public float getWrappedHeight(string text)
+    {
+        if (text == null)
+            return 0.0f;
+
+        int lineCount = (wrapWidth > 0.0f ? wrapText(text, getMaxLineLength()).Count : 1);
+        return lineCount * getLayoutFontSize(currentFont) * LINE_HEIGHT_RATIO * Global.INTERFACE_SCALE_RATIO * scaleModifier;
+    }
+
+    // font size used to lay out wrapped text
+    private int getLayoutFontSize(FontType type)
+    {
+        // A style size of 0 stands for the font's own default size, so the table is used then.
+        int styleSize = fontSkin.GetStyle(styleNames[type]).fontSize;
+        return (styleSize > 0 ? styleSize : fontSize[type]);
+    }
+
+    // number of characters that fit into the wrap width with the current font & scale
+    private int getMaxLineLength()
+    {
+        // Size 20 at ratio 1.5 and scale 1 gives 15 per character, so a width of 150 holds 10.
+        // The clamp also covers a scale of 0, where the division yields infinity.
+        float charWidth = getLayoutFontSize(currentFont) * CHAR_WIDTH_RATIO * Global.INTERFACE_SCALE_RATIO * scaleModifier;
+        return (int)Mathf.Clamp(wrapWidth / charWidth, 1.0f, MAX_LINE_LENGTH);
+    }
+
+    /// <summary>
+    /// Fills lines word by word up to maxLength characters. Line breaks in the text are kept, runs
+    /// of spaces collapse into one, and a word longer than a line is split.
+    /// </summary>
+    private List<string> wrapText(string text, int maxLength)
+    {
+        List<string> lines = new List<string>();
+
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string line = "";
+
+            foreach (string part in paragraph.Split(' '))
+            {
+                // neighbouring spaces produce empty parts
+                if (part.Length == 0)
+                    continue;
+
+                if (line.Length > 0 && line.Length + 1 + part.Length <= maxLength)
+                {
+                    line += " " + part;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+
+                // The rest of a split word stays open, so the next word can still join it.
+                string word = part;
+                while (word.Length > maxLength)
+                {
+                    lines.Add(word.Substring(0, maxLength));
+                    word = word.Substring(maxLength);
+                }
+                line = word;
+            }
+
+            // an empty paragraph adds a blank line
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
     // PRIVATE DECLARATIONS
 	float rotAngle;
     // dict of string styles associated with each font
     Dictionary<FontType, string> styleNames;
     /// <summary>
-    /// Only getFontSize and getEnclosingBox read these sizes; OnGUI takes the size from the skin
-    /// style instead.
+    /// Read by getFontSize and getEnclosingBox, and by the wrapping code for a skin style without
+    /// a size of its own; everything else takes the size from the skin style.
     /// </summary>
     Dictionary<FontType, int> fontSize;
     // store default font colors
@@ -202,7 +309,26 @@
     /// Created in Start; print and reset use it, so they depend on Start having run on this
     /// instance.
     /// </summary>
-    List<TextLabel> labels;
+    List<QueuedText> labels;
+
+    /// <summary>
+    /// A queued label together with its wrapped lines; lines is null for a label drawn as a single
+    /// line.
+    /// </summary>
+    private class QueuedText
+    {
+        public readonly TextLabel label;
+        public readonly List<string> lines;
+        // size the lines were broken for, only set for wrapped text
+        public readonly int layoutFontSize;
+
+        public QueuedText(TextLabel _label, List<string> _lines, int _layoutFontSize)
+        {
+            label = _label;
+            lines = _lines;
+            layoutFontSize = _layoutFontSize;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -253,8 +379,70 @@
 
         // ------------------------------------------------------
 
-        labels = new List<TextLabel>();
-
+        labels = new List<QueuedText>();
+
+    }
+
+    // matrix that rotates & scales a label around the pivot, which itself stays fixed
+    private Matrix4x4 getLabelMatrix(TextLabel label, Vector2 pivot)
+    {
+        // Built as translate to the pivot, optional rotation, scale, then translate back.
+        Matrix4x4 provMatrix = Matrix4x4.TRS(new Vector3(pivot.x, pivot.y, 0), Quaternion.identity, Vector3.one);
+        // Rotation is in degrees about the screen's z axis and is skipped when zero.
+        if (label.rotAngle != 0.0f)
+            provMatrix *= Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, label.rotAngle), Vector3.one);
+        // The total scale is the global interface ratio times the label's own modifier; z stays 1.
+        provMatrix *= Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Global.INTERFACE_SCALE_RATIO * label.scaleModifier,
+                                                                    Global.INTERFACE_SCALE_RATIO * label.scaleModifier, 1.0f));
+        // adjust offset due to above scaling to fit unit scale
+        provMatrix *= Matrix4x4.TRS(new Vector3(-pivot.x, -pivot.y, 0), Quaternion.identity, Vector3.one);
+        return provMatrix;
+    }
+
+    private void drawSingleLine(TextLabel label, GUIStyle style)
+    {
+        // The box is measured with the style's own size, taking each character as one full
+        // font size wide: "Hi" at size 24 and scale 1 gives 48 by 24.
+        Vector2 boundingBox = new Vector2(label.labelText.Length * style.fontSize * label.scaleModifier, style.fontSize * label.scaleModifier);
+        Vector2 origin = new Vector2(Global.SCREEN_LEFT_OFFSET + label.pos.x, Global.SCREEN_BASE_OFFSET + label.pos.y);
+        // With zero offsets, pos (100,200) and box (48,24), the pivot is (76,188); at total scale
+        // 2 the point (100,200) moves to (124,212).
+        Vector2 pivot = new Vector2(origin.x - boundingBox.x * 0.5f, origin.y - boundingBox.y * 0.5f);
+        GUI.matrix = getLabelMatrix(label, pivot);
+
+        // Centered labels use a rect centered on pos, whose top-left corner is the matrix
+        // pivot; left-aligned labels start the rect at pos.
+        if (label.bCenterAlignment)
+        {
+            style.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect(pivot.x, pivot.y, boundingBox.x, boundingBox.y), label.labelText, style);
+        }
+        else
+        {
+            style.alignment = TextAnchor.UpperLeft;
+            GUI.Label(new Rect(origin.x, origin.y, boundingBox.x, boundingBox.y), label.labelText, style);
+        }
+    }
+
+    private void drawWrappedLines(QueuedText queued, GUIStyle style)
+    {
+        TextLabel label = queued.label;
+        // All lines share pos as pivot, so they keep a common edge or center at any scale and
+        // rotate as one block.
+        Vector2 origin = new Vector2(Global.SCREEN_LEFT_OFFSET + label.pos.x, Global.SCREEN_BASE_OFFSET + label.pos.y);
+        GUI.matrix = getLabelMatrix(label, origin);
+
+        float lineHeight = queued.layoutFontSize * LINE_HEIGHT_RATIO;
+        float top = (label.bCenterAlignment ? origin.y - queued.lines.Count * lineHeight * 0.5f : origin.y);
+        style.alignment = (label.bCenterAlignment ? TextAnchor.MiddleCenter : TextAnchor.UpperLeft);
+
+        for (int i = 0; i < queued.lines.Count; i++)
+        {
+            // One full font size per character leaves room for lines wider than estimated.
+            float width = queued.lines[i].Length * queued.layoutFontSize;
+            float left = (label.bCenterAlignment ? origin.x - width * 0.5f : origin.x);
+            GUI.Label(new Rect(left, top + i * lineHeight, width, lineHeight), queued.lines[i], style);
+        }
     }
 
     // Update is called once per frame
@@ -267,8 +455,9 @@
         // Set on every OnGUI call so the style lookups below resolve against fontSkin.
         GUI.skin = fontSkin;
 
-        foreach (TextLabel label in labels)
-        {
+        foreach (QueuedText queued in labels)
+        {
+            TextLabel label = queued.label;
             GUIStyle style = GUI.skin.GetStyle(styleNames[label.renderFont]);
 
             // A label whose style lookup yields null is logged and skipped, and the remaining
@@ -282,49 +471,15 @@
             if (label.labelText == null)
                 continue;
 
-            // The box is measured with the style's own size, taking each character as one full
-            // font size wide: "Hi" at size 24 and scale 1 gives 48 by 24.
-            Vector2 boundingBox = new Vector2(label.labelText.Length * style.fontSize * label.scaleModifier, style.fontSize * label.scaleModifier);
-            
             // The style object belongs to the skin and is shared by all labels of that font, so
             // its color is set here and restored after the draw.
             style.normal.textColor = label.renderColor;
-            
-            // rotation
-            Matrix4x4 provMatrix = Matrix4x4.identity;
-            // The matrix is built as translate to a pivot, optional rotation, scale, then
-            // translate back. The pivot is (offset + pos - half box), so rotation and scaling
-            // happen around that point and it stays fixed. With zero offsets, pos (100,200) and
-            // box (48,24), the pivot is (76,188); at total scale 2 the point (100,200) moves to
-            // (124,212).
-            provMatrix *= Matrix4x4.TRS(new Vector3(Global.SCREEN_LEFT_OFFSET + label.pos.x - boundingBox.x * 0.5f, 
-                                                    Global.SCREEN_BASE_OFFSET + label.pos.y - boundingBox.y * 0.5f, 0), Quaternion.identity, Vector3.one);
-            // Rotation is in degrees about the screen's z axis and is skipped when zero.
-            if (label.rotAngle != 0.0f)
-            {
-				provMatrix *= Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, label.rotAngle), Vector3.one);
-            }
-            // The total scale is the global interface ratio times the label's own modifier; z
-            // stays 1.
-            provMatrix *= Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Global.INTERFACE_SCALE_RATIO * label.scaleModifier, 
-                                                                        Global.INTERFACE_SCALE_RATIO * label.scaleModifier, 1.0f));
-            // adjust offset due to above scaling to fit unit scale
-            provMatrix *= Matrix4x4.TRS(new Vector3(-(Global.SCREEN_LEFT_OFFSET + label.pos.x - boundingBox.x * 0.5f), 
-                                                    -(Global.SCREEN_BASE_OFFSET + label.pos.y - boundingBox.y * 0.5f), 0), Quaternion.identity, Vector3.one);
-            GUI.matrix = provMatrix;
-            // Centered labels use a rect centered on pos, whose top-left corner is the matrix
-            // pivot; left-aligned labels start the rect at pos.
-            if (label.bCenterAlignment)
-            {
-                style.alignment = TextAnchor.MiddleCenter;
-                GUI.Label(new Rect(Global.SCREEN_LEFT_OFFSET + label.pos.x - boundingBox.x * 0.5f, Global.SCREEN_BASE_OFFSET + label.pos.y - boundingBox.y * 0.5f, 
-                    boundingBox.x, boundingBox.y), label.labelText, style);
-            }
+
+            if (queued.lines != null)
+                drawWrappedLines(queued, style);
             else
-            {
-                style.alignment = TextAnchor.UpperLeft;
-                GUI.Label(new Rect(Global.SCREEN_LEFT_OFFSET + label.pos.x, Global.SCREEN_BASE_OFFSET + label.pos.y, boundingBox.x, boundingBox.y), label.labelText, style);
-            }
+                drawSingleLine(label, style);
+
             // Restores the shared style's default color and resets the matrix, so the next label
             // and any other GUI drawing start clean.
             style.normal.textColor = defaultColors[label.renderFont];
